The cue number in the first column of the text export only looks at the cue before it. When cues that fire at the same moment are not next to each other in the list, they get different numbers, and every later number shifts up. Cues with the same start time should share one number wherever they appear. Row order, and numbering for lists sorted by time, should stay as they are.

The first column is meant to number groups of cues that start together. The getter keeps one remembered value, lastGst, and raises cueIndex whenever the start time of the current cue differs from it. That is a test for a change between neighbours, not for belonging to a group. It gives the right answer only while equal start times sit side by side. The existing comment half admits this by requiring evaluation in row order.

Take start times 0.0, 1.5, 0.0 and 2.0. Today the first cue gets 1, the second differs and gets 2, the third differs from 1.5 and gets 3, and the last gets 4. The first and third cues fire together yet carry different numbers, and the file claims four groups where there are three. What I want is 1, 2, 1, 3. For 0.0, 0.0 and 1.5 the present result is 1, 1, 2, and that has to stay. Cues probably arrive sorted by time in most exports, which would make the fault easy to miss, but nothing in the numbering enforces it.

The cure is to remember every start time numbered so far rather than only the latest. A dictionary from the start time to its number does this: a known time returns its number, and an unknown one gets the current count plus one. The first cue then gets 1 without a special case, so both the zero sentinel and lastGst lose their purpose. Sorting the cues before writing would also bring equal times together, but it would reorder the rows, which is a much larger change for whoever reads the file. Numbers that go back down in an unsorted list are the honest result, since the row really does belong to an earlier group.

The key stays the value from GetGSTasTimespan(3), the same one compared today, so what counts as an equal start time does not move. Asking for the same cue twice is harmless, because the second lookup finds the entry already there. The order in which start times are first met still decides the numbers, so the comment should say that and drop the demand for one evaluation per row. The dictionary holds one entry per distinct start time, which is small beside the cues themselves. WriteExport has to clear it where it now sets the counter to zero; otherwise a second export from the same exporter would inherit numbers from the first. The descriptive comment at the top also needs to match the new rule.

A test should pin down the interleaved list above giving 1, 2, 1, 3, the sorted list still giving 1, 1, 2, and rows coming out in the order they went in. It should also run two exports through one exporter instance with different start times, and check that the second begins at 1 again.

@@ -1,7 +1,7 @@
 /*
  * Writes cues as delimited text, one row per cue, with a fixed list of column getters. Column one
- * numbers cue groups: the number rises only when a cue's start time differs from the previous
- * cue's. WriteExport resets that counter before writing. Other columns format start time, rise
+ * numbers cue groups: cues with the same start time share a number, and each new start time gets
+ * the next one. WriteExport clears the numbers before writing. Other columns format start time, rise
  * time, end of rise, total time, firework count, effect, calibre, module, music and angle, with
  * empty filler columns in between.
  */
@@ -16,37 +16,29 @@
 sealed class CueTextExporter : ExporterBase
 {
 	/// <summary>
-	/// Shared between the numbering column and WriteExport. A value of 0 means no cue has been
-	/// numbered yet.
+	/// Shared between the numbering column and WriteExport. Holds the number given to each start
+	/// time met so far in the current export.
 	/// </summary>
-	private int cueIndex;
+	private readonly Dictionary<TimeSpan, int> cueNumbers = new Dictionary<TimeSpan, int>();
 	private readonly CueValueGetter[] columns;
 
 	public CueTextExporter()
 	{
 		CultureInfo culture = CultureInfo.InvariantCulture;
-		// Captured by the first getter, so it persists across exports. It is overwritten whenever
-		// numbering restarts at 0.
-		TimeSpan lastGst = default(TimeSpan);
 		this.columns = new CueValueGetter[]
 		{
 			args =>
 			{
-				// Cues with start times 0.0, 0.0 and 1.5 are numbered 1, 1, 2. This holds only if
-				// this column is evaluated once per row, in row order.
-				if (this.cueIndex == 0)
+				// Cues with start times 0.0, 1.5, 0.0 and 2.0 are numbered 1, 2, 1, 3. Numbers
+				// follow the order in which the start times are first met.
+				TimeSpan gst = args.cue.GetGSTasTimespan(3);
+				int number;
+				if (!this.cueNumbers.TryGetValue(gst, out number))
 				{
-					this.cueIndex = 1;
-					lastGst = args.cue.GetGSTasTimespan(3);
+					number = this.cueNumbers.Count + 1;
+					this.cueNumbers.Add(gst, number);
 				}
-				else
-				{
-					TimeSpan gst = args.cue.GetGSTasTimespan(3);
-					if (!TimeSpan.Equals(gst, lastGst))
-						this.cueIndex++;
-					lastGst = gst;
-				}
-				return this.cueIndex.ToString();
+				return number.ToString();
 			},
 			args => FormatTime(args.cue.GlobalStartTime),
 			args => args.GetStatistics().RisingTime.ToString(ResourceStrings.DecodeString(-412287382), culture),
@@ -105,7 +97,7 @@
 		{
 			writer.Separator = ResourceStrings.DecodeString(-412314276);
 			// Resets numbering so each export starts at 1.
-			this.cueIndex = 0;
+			this.cueNumbers.Clear();
 			writer.WriteAll(this.statProvider, data);
 		}
 	}
